The side menu can only slide in from the right edge of the screen. Scenes that already keep their own controls or HUD on the right have no way to move the menu out of the way. I'd like an inspector option that makes the panel slide in from the left edge instead. The tab should sit against the panel's right-hand side. Headers, contents and the scroll view should be inset as they are on the right, and the blocked-out input areas should follow the panel. With the option off, everything must look and behave exactly as it does now.

Today every horizontal position in the menu is worked out from `Screen.width`. `LateUpdate` places the blockout rectangle at `Screen.width - Width * SlideInTimer.Percentage`. It places the tab at `Screen.width - Tab.width - Width * pos`, or at `Screen.width - Tab.width` while the menu is closed. `OnGUI` repeats the same formulas for the closed tab button, the open tab button, the panel box and the scroll view's content rect. The headers and section groups are then placed at `mainmenu.x + 10`. The right edge is hard-coded in half a dozen expressions, so there is nowhere to hang a choice of side.

I want the choice in one place, so I am adding a public bool that Unity shows in the inspector, plus two small helpers. One gives the panel's left edge for a given slid-in fraction, and the other gives the tab's left edge. Every site that now writes out a `Screen.width` formula calls these helpers instead. The right-hand branch of each helper returns exactly the expression it replaces. `PanelX(f)` is `Screen.width - Width * f`. `TabX(f)` is `Screen.width - Tab.width - Width * f`, and `TabX(0)` gives the closed-tab `Screen.width - Tab.width`. With the option off, all coordinates stay the same.

I also considered mirroring the whole GUI with a matrix flip. That would mirror the header text and the module contents too, which is wrong. Keeping separate per-side branches in every call site would scatter the same condition through `LateUpdate` and `OnGUI`. With the helpers, each site stays a single readable line.

For the left side I mirror the box geometry. The box is `Width + 10` wide, and on the right, when fully open, it runs from `Screen.width - Width` to 10 pixels past the screen edge. I read that overhang as deliberate, to keep the box's outer border off screen. So on the left the box starts at `Width * f - Width - 10`, and its last pixel lands on `Width * f`. The extra 10 then hangs off the left edge, and the tab's left edge sits at `Width * f`, against the panel's inner side. At fraction 0 the box spans -210 to 0 for the default width and the tab sits at x 0, so the closed state is fully off screen apart from the tab.

Mirroring the box shifts where the visible area starts relative to `mainmenu.x`. On the right, the headers at `mainmenu.x + 10` with width `mainmenu.width - 30` leave a 10 pixel margin on both sides of the visible part. On the left the first 10 pixels of the box are off screen, so the contents need to start 20 pixels in. I compute a local inset, 20 on the left and 10 on the right. It replaces the literal 10 in the header button, in the section `BeginGroup` and in the scroll view's content rect, which was `Screen.width - Width * pos + 10` and becomes `PanelX(pos) + inset`. On the right the inset is still 10, so those rects do not change.

Here is an example with `Width` 200, a 1024-pixel-wide screen and `Percentage` 0.5, where the SmoothStep value is also 0.5. Today the panel's left edge is at 924 and the tab's left edge is at `924 - Tab.width`, and that stays so with the option off. With the option on, the box spans -110 to 100 and the tab starts at 100. Fully open, the right side puts the box at 824 and the headers from 834 to 1014. The left side puts the box at -10 and the headers from 10 to 190. Both leave a 10 pixel margin inside the visible 200 pixels. When the scroll view narrows `mainmenu` by 5 on each side, both sides move in by the same 5, so the margins stay symmetric at 15.

The blockout in `LateUpdate` must follow the panel, or clicks on a left-hand menu would pass through to the camera controls. Its panel rect still uses the raw linear `Percentage` and its tab rect still uses the SmoothStep `pos`, as the comment there says. I am only routing both through the helpers. I leave the vertical positions alone, including the closed-tab blockout at `Screen.height - Tab.height` while the closed button is drawn at y 0. This option is about horizontal placement, and changing the y values would alter the right-side behaviour too.

The tab styles `TabButtonOpen` and `TabButtonClose` are reused unchanged. Their artwork probably points toward a right-hand panel, so a left-side scene may want a skin with mirrored tab textures. That is a skin asset matter, and the style names stay the same. `Toggle`, `Hide` and the timers do not depend on the side at all, so nothing changes there.

The comments need to stay true. The file header says the panel slides in from the right edge, so I am noting the new option there. The worked example in `OnGUI` about the panel's left edge sitting 100 pixels in from the right still holds for the default side, and I am extending it with the left-side numbers. The comment saying that, without the scroll view, the group width `Width + 10 - 30` equals the `Width - 20` passed to `Draw` is unaffected, because only x offsets move.

A test should pin down `PanelX` and `TabX` for both settings at fractions 0, 0.5 and 1. For the right side they must match the old formulas exactly. For the left side it should check that the visible box ends at `Width * f` and that the tab begins there. It should also check that header rects fully open fall inside 10 to `Width - 10` on the left and inside `Screen.width - Width + 10` to `Screen.width - 10` on the right.

@@ -1,5 +1,6 @@
 /*
- * Draws a panel that slides in from the right edge of the screen and stacks MenuModule sections
+ * Draws a panel that slides in from the right edge of the screen (or the left edge when FromLeft
+ * is set) and stacks MenuModule sections
  * inside it, each with a header that expands or collapses its contents. SlideInTimer drives the
  * slide: null means closed, OnGUI or Toggle creates and starts it, and OnGUI sets it back to null
  * once it reaches low. Each frame Update forwards to every module, and LateUpdate reports the
@@ -37,6 +38,33 @@
     /// </summary>
     public int Width = 200;
 
+    /// <summary>
+    /// When true the panel slides in from the left edge of the screen instead of the right, with
+    /// the tab against its right-hand side.
+    /// </summary>
+    public bool FromLeft = false;
+
+    /// <summary>
+    /// Left edge of the panel box with the given fraction of Width slid in. The 10 extra pixels of
+    /// the box hang off whichever screen edge the panel slides from.
+    /// </summary>
+    float PanelX(float fraction)
+    {
+        if (FromLeft)
+            return Width * fraction - Width - 10;
+        return Screen.width - Width * fraction;
+    }
+
+    /// <summary>
+    /// Left edge of the tab, which sits against the inner edge of the panel.
+    /// </summary>
+    float TabX(float fraction)
+    {
+        if (FromLeft)
+            return Width * fraction;
+        return Screen.width - Tab.width - Width * fraction;
+    }
+
     public SideSlideMenu()
     {
     }
@@ -103,11 +131,11 @@
         {
             // The panel rectangle uses the raw linear Percentage, while the tab uses the
             // SmoothStep position that OnGUI draws with.
-            Rect mainmenu = new Rect(Screen.width - Width * SlideInTimer.Percentage, 0, Width + 10, Screen.height);
+            Rect mainmenu = new Rect(PanelX(SlideInTimer.Percentage), 0, Width + 10, Screen.height);
             ControlSystem.BlockoutRect(mainmenu);
 
             float pos = Mathf.SmoothStep(0f, 1f, SlideInTimer.Percentage);
-            Rect menutab = new Rect(Screen.width - Tab.width - Width * pos, Screen.height - Tab.height, Tab.width, Tab.height);
+            Rect menutab = new Rect(TabX(pos), Screen.height - Tab.height, Tab.width, Tab.height);
             ControlSystem.BlockoutRect(menutab);
         }
         else if (Cam == null)
@@ -116,7 +144,7 @@
         {
             // With the menu closed only the corner tab is blocked, and only once OnGUI has found
             // Cam.
-            Rect menutab = new Rect(Screen.width - Tab.width, Screen.height - Tab.height, Tab.width, Tab.height);
+            Rect menutab = new Rect(TabX(0), Screen.height - Tab.height, Tab.width, Tab.height);
             ControlSystem.BlockoutRect(menutab);
         }
     }
@@ -131,7 +159,7 @@
         {
             // Clicking the closed tab opens the menu with a 0.75-second timer, slower than the one
             // Toggle uses.
-            if (GUI.Button(new Rect(Screen.width - Tab.width, 0, Tab.width, Tab.height), string.Empty, Skin.GetStyle("TabButtonOpen")))
+            if (GUI.Button(new Rect(TabX(0), 0, Tab.width, Tab.height), string.Empty, Skin.GetStyle("TabButtonOpen")))
             {
                 SlideInTimer = new LinearTimer(0.75f);
                 SlideInTimer.Start();
@@ -147,9 +175,10 @@
                 style = "TabButtonOpen";
             // SmoothStep eases the linear percentage. For example, with Width 200 and Percentage
             // 0.5 the eased value is 0.5, so the panel's left edge sits 100 pixels in from the
-            // right and the tab sits just left of it.
+            // right and the tab sits just left of it. With FromLeft the box spans -110 to 100 and
+            // the tab starts at 100.
             float pos = Mathf.SmoothStep(0f, 1f, SlideInTimer.Percentage);
-            if (GUI.Button(new Rect(Screen.width - Tab.width - Width * pos, 0, Tab.width, Tab.height), string.Empty, Skin.GetStyle(style)))
+            if (GUI.Button(new Rect(TabX(pos), 0, Tab.width, Tab.height), string.Empty, Skin.GetStyle(style)))
                 SlideInTimer.Downwards();
             // Once fully closed, the timer is discarded and nothing else is drawn this call, so
             // the next call shows the open tab again.
@@ -159,7 +188,10 @@
                 return;
             }
 
-            Rect mainmenu = new Rect(Screen.width - Width * pos, 0, Width + 10, Screen.height);
+            Rect mainmenu = new Rect(PanelX(pos), 0, Width + 10, Screen.height);
+            // Headers and contents start 10 pixels inside the visible part of the box; on the left
+            // the box's first 10 pixels are off screen, so they start 20 pixels in.
+            float inset = FromLeft ? 20 : 10;
             GUI.Box(mainmenu, string.Empty);
             float height = 0;
             // Estimates the total content height as 40 per header plus GetHeight for each expanded
@@ -180,7 +212,7 @@
             if (height > Screen.height)
             {
                 mainmenu = new Rect(mainmenu.x + 5, mainmenu.y, mainmenu.width - 10, mainmenu.height);
-                Rect view = new Rect(Screen.width - Width * pos + 10, 10, Width - 20, height + 20);
+                Rect view = new Rect(PanelX(pos) + inset, 10, Width - 20, height + 20);
                 ScrollPos = GUI.BeginScrollView(mainmenu, ScrollPos, view);
             }
 
@@ -197,7 +229,7 @@
                     if (Mod.Timer.State == Timer.TimerState.rising || Mod.Timer.State == Timer.TimerState.high)
                         Style = "Contractable";
                 }
-                if (GUI.Button(new Rect(mainmenu.x + 10, ypos, mainmenu.width - 30, 28), Mod.Name, GUI.skin.GetStyle(Style)))
+                if (GUI.Button(new Rect(mainmenu.x + inset, ypos, mainmenu.width - 30, 28), Mod.Name, GUI.skin.GetStyle(Style)))
                 {
                     if (Mod.Timer == null)
                     {
@@ -223,7 +255,7 @@
                         // percentage. MenuView's 210 at Percentage 0.5 shows 105 pixels, clipped
                         // by the group, and moves the next header down by 115.
                         float height1 = draw * Mathf.SmoothStep(0f, 1f, Mod.Timer.Percentage);
-                        GUI.BeginGroup(new Rect(mainmenu.x + 10, ypos, mainmenu.width - 30, height1));
+                        GUI.BeginGroup(new Rect(mainmenu.x + inset, ypos, mainmenu.width - 30, height1));
                         Mod.ypos = ypos;
                         // Draw's return value is ignored, and layout relies on GetHeight. Without
                         // the scroll view, the group width of Width + 10 - 30 equals the Width -
